In the pedimentos report, the grid stays on whatever page the user last opened, even when the report is regenerated for different criteria. Someone on page five who clears the filter gets the new report at its fifth page, or at its last page if it is shorter, so the first rows are easy to miss. Whenever the report is regenerated, the grid should start at its first page. Moving through the pages must keep working as it does now: the page the user asks for is shown, and the charts are still rebuilt when they are today.

The grid is bound in two places. ConfigureScreenReport runs GenerateDataSource, assigns ds.Tables[0] to grdPedimentosReport and calls DataBind, without ever touching PageIndex. GridOnPageIndexChanging sets PageIndex from e.NewPageIndex and binds the same way. A GridView remembers its PageIndex across postbacks, so the value stored by the paging handler is still there the next time ConfigureScreenReport binds a result that has nothing to do with it.

Take a user who opens the fifth page, so PageIndex is 4, and then clears the filter. ClearFields is documented as regenerating the report through ConfigureScreenReport, and the grid binds the new rows with PageIndex still 4. If the new result has six pages, the user sees the fifth one. If it has two, the GridView falls back to the last page. Either way the report opens somewhere in the middle or at the end. A search with new criteria probably reaches ConfigureScreenReport through the base page and would behave the same, although that route still has to be checked.

The natural place for the reset is ConfigureScreenReport itself, because that is where a result for a new set of fields is put on screen. Resetting only in ClearFields would cover one caller and leave any other regeneration on the stale page. With the reset at the bind, the example above binds with index 0, and the first page appears whether the result has six pages or two.

The complication is that the paging handler calls ConfigureScreenReport too, when banderaGenerarReporteDefault is true, and it does so after setting PageIndex and binding. A bare reset would therefore break paging: a click on the third page sets PageIndex to 2, then ConfigureScreenReport puts it back to 0 and binds again, and the user never leaves the first page. So the handler has to change along with the reset. I let it call ConfigureScreenReport first, which restores the filter and rebuilds the charts, and only then bind the grid at e.NewPageIndex. With a requested index of 2, the first bind shows index 0 and the last one shows index 2, which is what gets rendered.

I considered a flag telling ConfigureScreenReport to keep the page, but this page already steers that method through ViewState flags, and one more would make its behaviour harder to follow. Moving the whole body into a second method would also work, but it would leave many comments pointing at the wrong place. Reordering the handler needs neither. It still runs the query twice when the charts are rebuilt, as it does today, so the database work is unchanged.

Because the order is reversed, I also want the handler to read the filter once and pass the same dictionary to both steps. If it read the values again after ConfigureScreenReport, the final bind would depend on controls that the method had just restored. ConfigureScreenReport rewrites the dictionary only in its default branch, and bandera is false during paging, so the fields reach the second query as they were read. When banderaGenerarReporteDefault is false, the handler skips the charts and binds only the requested page, as before.

Both binds now need an explicit page, so a small private method that takes the rows and a zero-based index keeps the assignment order in one place: PageIndex first, then DataSource, then DataBind. It also means that no bind in these two methods can silently inherit an old index. The summaries of ClearFields and ConfigureScreenReport should mention the first page, since a future caller that wants another page has to bind again afterwards.

A test should page to index 2 and check that this page is rendered together with the charts, then clear the filter and check that the grid is at index 0. It should also cover paging with banderaGenerarReporteDefault unset. The existing test module requests this page with a plain GET, where the index already starts at 0, so that request should get the same output.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Empties the filter, then forces the default-settings branch of ConfigureScreenReport, so
         /// the date type and interval dropdowns are reset from company settings and the report is
-        /// regenerated with the cleared filter.
+        /// regenerated with the cleared filter, starting at the first page of the grid.
         /// </summary>
         public override void ClearFields()
         {
@@ -503,7 +503,9 @@
         /// Either restores the filter controls from fields or applies company default date
         /// settings, then queries the data and binds the grid and all four charts. ViewState
         /// bandera picks the branch: false restores user choices and true loads defaults. The
-        /// default branch also rewrites fields, so the caller's dictionary is changed.
+        /// default branch also rewrites fields, so the caller's dictionary is changed. The grid
+        /// always goes back to its first page; a caller that needs another page must bind the grid
+        /// again afterwards.
         /// </summary>
         public override void ConfigureScreenReport(Dictionary<string, object> fields)
         {
@@ -801,10 +803,10 @@
             }
 
             // Runs the query with the possibly rewritten fields; the grid gets the detail rows
-            // from table 0.
+            // from table 0. The page index kept by the grid belongs to the previous result, so the
+            // new rows are shown from the first page.
             DataSet ds = GenerateDataSource(fields);
-            grdPedimentosReport.DataSource = ds.Tables[0];
-            grdPedimentosReport.DataBind();
+            BindPedimentosGrid(ds.Tables[0], 0);
 
             // Table 1 feeds the value chart, table 2 the amount charts and table 3 the operations
             // chart. A result with fewer than four tables throws here.
@@ -934,25 +936,36 @@
             return ourSessionLI;
         }
 
+        /// <summary>
+        /// Binds the detail rows to the grid at the given zero-based page. The index is set before
+        /// DataBind so that the bind shows that page.
+        /// </summary>
+        private void BindPedimentosGrid(DataTable rows, int pageIndex)
+        {
+            grdPedimentosReport.PageIndex = pageIndex;
+            grdPedimentosReport.DataSource = rows;
+            grdPedimentosReport.DataBind();
+        }
+
         protected void GridOnPageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            // Set before DataBind so that the bind shows the requested page.
-            grdPedimentosReport.PageIndex = e.NewPageIndex;
-
-            // Rebuilds the data from the filter values posted with the page change, because the
-            // grid's data source is not kept between requests.
-            DataSet ds = GenerateDataSource(GetFieldValues((ReportFormat)GetDefaultFormat()));
-            grdPedimentosReport.DataSource = ds.Tables[0];
-            grdPedimentosReport.DataBind();
+            // Read once, so that the charts and the requested page use the same filter values.
+            Dictionary<string, object> fields = GetFieldValues((ReportFormat)GetDefaultFormat());
 
             //Aqui detectamos el bolean para llamar nuevamente a nuestra funcion ConfigureScreenReport
             if (Convert.ToBoolean(ViewState["banderaGenerarReporteDefault"]))
             {
                 // banderaGenerarReporteDefault stays true after the first load, so this runs on
-                // every page change, binding the grid a second time and rebuilding the charts.
-                // ViewState bandera is false here, so the restore branch is taken.
-                ConfigureScreenReport(GetFieldValues((ReportFormat)GetDefaultFormat()));
-            }
+                // every page change and rebuilds the charts. ViewState bandera is false here, so
+                // the restore branch is taken and fields is not rewritten.
+                ConfigureScreenReport(fields);
+            }
+
+            // Bound last, because ConfigureScreenReport leaves the grid on its first page. The data
+            // is rebuilt from the filter values posted with the page change, because the grid's
+            // data source is not kept between requests.
+            DataSet ds = GenerateDataSource(fields);
+            BindPedimentosGrid(ds.Tables[0], e.NewPageIndex);
         }
     }
 }
